An event can currently be configured only so that every one of its conditions must hold. When it should fire for either of two reasons, the only way to say so is to author the event twice, which can report it twice and means repeating the shared conditions in both copies. I want one event entry to be able to hold alternative sets of conditions, where one complete set is enough, alongside conditions that are always required. Peeking and retrieving must both respect this. Events configured today, including those with no conditions, must trigger exactly as they do now.

The rule for whether an event is fulfilled sits in a short loop in GetTriggeredEvent. It starts with fullFil set to true, walks the flags in progressTracker[i], and drops to false at the first flag that is false. That is a plain conjunction over the whole row. Nothing in ConditionProperties lets an author say anything else: a condition has a left entity, a comparer and a right entity, and no way to relate itself to its neighbours.

So "A and (B or C)" has no direct form. The workaround is two entries for the same event, one with A and B and one with A and C. Without the priority option, both entries probably end up in the result whenever B and C hold together, so the same event comes out twice. With it, the entries can share a priority identifier, but that identifier also orders the results, so the author is bending one setting to make up for another. In both cases A is written twice and has to be kept in step by hand.

The smallest thing that expresses the need is a number on each condition. I call it alternativeGroup and give zero a fixed meaning: the condition is always required. Any other number names an alternative, and conditions that share a number belong together. The event is fulfilled when all required conditions hold and, if there are alternatives at all, at least one of them holds completely.

I consider a single switch on the event that turns "all" into "any". It is shorter, but it cannot keep A mandatory while B and C compete, and that mix is the usual shape of a real rule. A total count such as TotalFreeSpinCount compared with zero is a natural gate, with different reasons beneath it. A flat "any" would let the gate itself trigger the event.

I also consider nesting, with an array of condition sets inside the event. It is more explicit, but it changes the shape of the conditions array, which is serialized with authored components and is also filled in directly from code: the slot machine scene in the test project builds ConditionProperties with an object initializer. An extra int field leaves that initializer compiling, and it leaves every value the scene sets meaning what it means today.

Compatibility rests on zero being the default. Unity fills a field missing from older serialized data with its default, and an object initializer that does not mention the field leaves it at zero too. Every existing condition therefore lands in the required set, the set of alternatives is empty, and the outcome reduces to the conjunction the loop computes now. I name the value RequiredGroup so that the comparison in the code explains itself.

Grouping could be worked out on every read by scanning the conditions again. I prefer to do it in Setup, beside the allocation of the progress rows, because the rows are sized from the conditions at that same moment. Both structures then describe the same array. The result is a ConditionLayout per event, holding indexes rather than conditions, so it addresses the progress row directly. Reading the table builds no group lists of its own, and a group number altered after Setup has no effect until Setup runs again, which the comment on the field says.

BuildConditionLayout uses a dictionary from group number to its list of indexes, and adds each new list to the layout when the number first appears. Groups need not be consecutive, nor authored side by side. Groups 1, 5, 1 give two alternatives, the first with indexes 0 and 2 and the second with index 1. Negative numbers work as ordinary group names, since only zero is special. Because a list is created only when a condition needs it, an alternative is never empty, and that matters: an empty one would count as met.

Take an event with three conditions whose flags currently read true, false, true. Today the loop reaches the second flag, sets fullFil to false and stops, whatever the author meant. With groups 0, 1 and 2, the required list holds index 0, which is true. The first alternative holds index 1 and fails, the second holds index 2 and passes, so IsEventFulfilled returns true. With all three groups left at zero, the required list is 0, 1, 2, index 1 fails, and the answer is false, just as it is now.

For the opposite case, take the same groups with flags false, true, true. Both alternatives hold, but the required condition does not, so the method returns false before it looks at any alternative. That is the point of separating the two kinds. An event with flags all true gives true under either grouping, and it is still one entry, so two alternatives holding at once cannot make it appear twice.

The empty array deserves care, because its present behaviour is documented: with no flags in the row the loop never finds a false one, and the event counts as fulfilled on every check. In the new form the required list is empty and passes, and there are no alternatives, so the early return gives true. Without that early return, the search over alternatives would find nothing and return false, which would break empty events and every event configured today. The comment on conditions explains the result through tracker flags alone, so I reword it to fit the new rule.

An event whose conditions all carry the same non-zero number is a corner an author may hit by accident. It has one alternative and no required conditions, so every condition must hold, which is the same as leaving them all at zero. I see no reason to warn about it. The opening comment, however, says events need all of their conditions met, and that stops being true, so it has to describe groups as well.

The decision feeds the same fullFil variable that the priority check then works with, so I leave that part alone. Peeking and retrieving both read the table through GetTriggeredEvent, as the opening comment says, so neither needs its own handling. ResetProgressTracker also stays as it is, since it works on an entry's progress row and knows nothing of groups.

A test should pin down the mixed case first: one required condition and two alternatives, checked with each alternative alone, with both together giving a single result, with neither, and with the required one failing. A second test should use an alternative of two conditions where only one holds, to show that a partly met group is not enough. Then come the compatibility cases: several conditions left at the default with one failing must not trigger, and an empty array must still trigger. A case with non-adjacent group numbers would guard the collection step.

@@ -1,6 +1,8 @@
 /*
- * Decides which configured events have all of their conditions met. Setup gives each authored
- * checker entity its identifier and builds a progress table with one flag per event and condition.
+ * Decides which configured events have their conditions met. Conditions in group 0 are always
+ * required; every other group is an alternative, and one fully met alternative is enough. Setup
+ * gives each authored checker entity its identifier, builds a progress table with one flag per
+ * event and condition, and sorts the conditions of each event by group.
  * Each UpdateChecker call pushes one value into every matching entity and then re-evaluates every
  * condition into that table. PeekTriggeredEvent and RetreiveTriggeredEvent read the table through
  * GetTriggeredEvent, which drops temporarily disabled events, can keep one event per priority
@@ -102,6 +104,19 @@
 				public CheckerEntity rightChecker;
 
 				/// <summary>
+				/// Value of alternativeGroup for conditions that must always be met.
+				/// </summary>
+				public const int RequiredGroup = 0;
+
+				/// <summary>
+				/// Conditions sharing a number other than RequiredGroup form one alternative, and
+				/// the event needs only one complete alternative; for example, groups [0, 1, 1, 2]
+				/// need the first condition and either the middle two or the last one. Read by
+				/// Setup, so later changes have no effect until Setup runs again.
+				/// </summary>
+				public int alternativeGroup;
+
+				/// <summary>
 				/// Values are floats compared exactly, so Equals needs bit-equal values; for
 				/// example, left 3 and right 3 pass MoreThanOrEquals but fail MoreThan.
 				/// </summary>
@@ -152,8 +167,8 @@
 			public int priorityIdentifier;
 			public bool skipPeek;
 			/// <summary>
-			/// With an empty array the event counts as fulfilled on every check, since its tracker
-			/// row holds no false flag.
+			/// With an empty array the event counts as fulfilled on every check, since it has
+			/// neither a required condition nor an alternative that could hold it back.
 			/// </summary>
 			public ConditionProperties[] conditions;
 		}
@@ -182,6 +197,20 @@
 			public bool hasIdentifier;
 		}
 
+		/// <summary>
+		/// The conditions of one event sorted by group. Holds indexes that are valid for both its
+		/// conditions array and its progressTracker row.
+		/// </summary>
+		private class ConditionLayout
+		{
+			public readonly List<int> required = new List<int>();
+
+			/// <summary>
+			/// One list per alternative group, in order of first appearance; none is ever empty.
+			/// </summary>
+			public readonly List<List<int>> alternatives = new List<List<int>>();
+		}
+
 		[SerializeField]
 		CrucialEventProperties[] crucialEventPropertieses;
 
@@ -198,6 +227,12 @@
 		bool[][] progressTracker;
 
 		/// <summary>
+		/// conditionLayouts[i] tells which flags of progressTracker[i] are required and which
+		/// belong to an alternative.
+		/// </summary>
+		ConditionLayout[] conditionLayouts;
+
+		/// <summary>
 		/// Events listed here are still tracked but are left out of every result until removed.
 		/// </summary>
 		List<CrucialEventType> tempDisabledCrucialEvents;
@@ -209,9 +244,11 @@
 			ApplyCheckerProperties();
 
 			progressTracker = new bool[crucialEventPropertieses.Length][];
+			conditionLayouts = new ConditionLayout[crucialEventPropertieses.Length];
 			for (int i = 0; i < crucialEventPropertieses.Length; i++)
 			{
 				progressTracker[i] = new bool[crucialEventPropertieses[i].conditions.Length];
+				conditionLayouts[i] = BuildConditionLayout(crucialEventPropertieses[i].conditions);
 			}
 		}
 
@@ -309,15 +346,7 @@
 
 			for (int i = 0; i < crucialEventPropertieses.Length; i++)
 			{
-				bool fullFil = true;
-				foreach (var subCondition in progressTracker[i])
-				{
-					if (!subCondition)
-					{
-						fullFil = false;
-						break;
-					}
-				}
+				bool fullFil = IsEventFulfilled(i);
 
 				// Only entries already accepted are compared, so a disabled or unfulfilled entry
 				// does not block others with the same priority identifier.
@@ -365,6 +394,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts condition indexes by group. Group numbers need not be consecutive, and conditions
+		/// of one group need not be next to each other.
+		/// </summary>
+		private ConditionLayout BuildConditionLayout(CrucialEventProperties.ConditionProperties[] conditions)
+		{
+			ConditionLayout layout = new ConditionLayout();
+			Dictionary<int, List<int>> alternativesByGroup = new Dictionary<int, List<int>>();
+
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				int alternativeGroup = conditions[i].alternativeGroup;
+				if (alternativeGroup == CrucialEventProperties.ConditionProperties.RequiredGroup)
+				{
+					layout.required.Add(i);
+					continue;
+				}
+
+				List<int> members;
+				if (!alternativesByGroup.TryGetValue(alternativeGroup, out members))
+				{
+					members = new List<int>();
+					alternativesByGroup.Add(alternativeGroup, members);
+					layout.alternatives.Add(members);
+				}
+
+				members.Add(i);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// True when every required condition is met and, if the event has alternatives, at least
+		/// one of them is met completely.
+		/// </summary>
+		private bool IsEventFulfilled(int index)
+		{
+			bool[] checkerProgress = progressTracker[index];
+			ConditionLayout layout = conditionLayouts[index];
+
+			if (!AllConditionsMet(checkerProgress, layout.required))
+				return false;
+
+			// Without alternatives the required conditions alone decide, which also keeps an event
+			// with no conditions fulfilled.
+			if (layout.alternatives.Count == 0)
+				return true;
+
+			for (int i = 0; i < layout.alternatives.Count; i++)
+			{
+				if (AllConditionsMet(checkerProgress, layout.alternatives[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An empty index list counts as met.
+		/// </summary>
+		private bool AllConditionsMet(bool[] checkerProgress, List<int> conditionIndexes)
+		{
+			for (int i = 0; i < conditionIndexes.Count; i++)
+			{
+				if (!checkerProgress[conditionIndexes[i]])
+					return false;
+			}
+
+			return true;
+		}
+
 		private void ResetProgressTracker(int index)
 		{
 			bool[] checkerProgress = progressTracker[index];
